The display label of a repeater list action hides broken setups. A blacklist or whitelist with no keys reads exactly like a working one, and a list type the label does not recognise leaves nothing before the arrow. The label should say when the keys are missing and should name an unrecognised type, so users can spot the mistake. Labels of properly configured actions must stay as they are.

ToString picks a phrase from WhiteOrBlackListType, appends " -> " and then moves on to the target. Two kinds of bad configuration get through that without a trace. The key list is never consulted, so a blacklist or whitelist with nothing in it looks finished. And the switch covers only BlackList, WhiteList and Ignore, so any other value leaves str empty; the existing comment even admits that the label then begins with the bare arrow.

The label is the right place to report this. The action's page copies ToString into the tree node's text, so the user sees it while configuring. Throwing would be wrong: a newly created action starts out with no keys, and an exception while building its text would punish someone who is simply not done yet. The target already gets its own emptiness check right after the arrow, so an inline marker for missing keys fits the way this method treats incomplete input.

The keys matter only for some types. A clear request legitimately has none: the page sets the list to null for Ignore, and the generated "bar off" action never assigns one. So I let the BlackList and WhiteList cases state that they need keys, and test the list only then. Testing for "anything but Ignore" would be shorter, but it would also accuse an unrecognised type of lacking keys when nothing is known about what that type requires. For such a type, the default case puts the value itself into the text, which is more useful than a generic word because it tells the reader what to look for.

Take a WhiteList with a null or empty list. Today the label begins "Repeater Whitelist -> "; afterwards it begins "Repeater Whitelist <NO KEYS> -> ". With one key in the list it still begins "Repeater Whitelist -> ", and Ignore with a null list still begins "Repeater clear list -> ". A numeric value of 7 with no matching enum member gives " -> " at present and "Repeater list <UNKNOWN TYPE 7> -> " afterwards; a member that has a name but no case would show that name instead. Null and empty lists have to be treated alike, since both mean there is nothing to apply.

The summary comment at the top says the label comes from the list type and the target, which stops being true, so it needs to mention the keys. Tests should pin down both keyed types with null, empty and filled lists, Ignore with a null list, and an undefined enum value. The filled and Ignore cases matter most, because those labels must not move. It still has to be checked that no other code compares this text literally; it is probably used for display only.

@@ -4,7 +4,8 @@
  * and the target. The copy constructor, which DeepCopy uses, duplicates each key. GetSetting turns
  * the action into a RepeaterListActionSetting that carries the list type name, the target and
  * ListName, which is the key list reduced by MD5.Hash. ToString builds the display label from the
- * list type and the target.
+ * list type and the target, and points out a blacklist or whitelist without keys and a list type
+ * it does not know.
  */
 namespace ISBoxer_Toolkit.Configs.KeyMaps
 {
@@ -92,11 +93,30 @@
 		public override string ToString()
 		{
 			string str =string.Empty;
-			// A list type with no case here leaves the label starting with " -> ".
+			// Only a blacklist or a whitelist works from its keys. A clear request has none, so its
+			// label must not complain about them.
+			bool needsKeys = false;
 			switch (WhiteOrBlackListType) {
-				case RepeaterProfile.ListType.BlackList: str = "Repeater Blacklist"; break; 
-				case RepeaterProfile.ListType.WhiteList: str = "Repeater Whitelist"; break; 
-				case RepeaterProfile.ListType.Ignore: str = "Repeater clear list"; break; 
+				case RepeaterProfile.ListType.BlackList:
+					str = "Repeater Blacklist";
+					needsKeys = true;
+					break;
+				case RepeaterProfile.ListType.WhiteList:
+					str = "Repeater Whitelist";
+					needsKeys = true;
+					break;
+				case RepeaterProfile.ListType.Ignore:
+					str = "Repeater clear list";
+					break;
+				default:
+					// Show the value itself, so the label tells which type is not handled.
+					str = "Repeater list <UNKNOWN TYPE " + WhiteOrBlackListType.ToString() + ">";
+					break;
+			}
+
+			if (needsKeys && (WhiteOrBlackList == null || WhiteOrBlackList.Count == 0))
+			{
+				str += " <NO KEYS>";
 			}
 			str += " -> ";
 
